When the door schedule command repeats, what it reports at the end depends too much on the last pass. If one pass fails, the next is cancelled and nothing was written, Revit is told the command was cancelled. The error message and the highlighted elements are also shared between passes, so leftovers from one pass can accompany another's result.

A failure should outrank a cancellation in the final result. The message and elements handed back should belong to the pass that decided it, and each pass should start without earlier passes' leftovers. Any success or written output must still yield Succeeded.

Execute runs Run in a do-while loop for as long as Ui.Repeat is set, and it remembers only two things about the passes: the latest value of hasil, and pernahBerhasil, which turns true once any pass succeeds. After the loop, if nothing succeeded and Ui.Wrote is false, it returns hasil. That is fine for a single pass. With several, it means the last pass speaks for all the unsuccessful ones, although the header describes the command as combining the results of all passes.

Take a first pass that returns Failed and sets the message to "A", then a second pass the user cancels without touching the message, with nothing written. Today pernahBerhasil stays false, hasil ends as Cancelled, and Execute returns Cancelled while msg still holds "A". The failure is gone from the result, yet its text rides along with a cancellation. Under the new rule the same sequence returns Failed with "A", so result and text agree.

The second half of the problem is that msg and els go straight into every call of Run. Whatever one pass leaves there is still there when the next begins. Suppose pass one is cancelled with the message "B" and pass two throws before setting any message. The header says an exception marks the pass Failed, so the command returns Failed with "B", a text from a different pass. With separate storage it returns Failed with the message the caller supplied, normally empty, and the exception has already been reported through Bug.Galat and Ui.Error.

So I want a small record of the deciding pass: its result, its message and its elements, kept together. A private nested class suits this because the three values must change in step, and Execute then only records each pass and closes the record at the end. I rank Succeeded above Failed and Failed above Cancelled. Adding another boolean beside pernahBerhasil would repair the returned value but not the mismatched message and elements. I rank explicitly instead of comparing the enum's numeric values, since their order is not something I want the outcome to rest on.

Two passes can rank equally, and then the later one wins. For two failures or two cancellations this keeps the returned value as it is now, and it matches what the user saw most recently. Joining the messages of all failed passes is an alternative, but it would produce a new kind of text that nobody asked for. The cost is that an earlier failure's message gives way to a later failure's, even when the later one is empty, and I accept that because the message must describe the pass it comes with.

Each pass gets its own message variable, initialised from msg, and a fresh ElementSet. Because msg is not written until the loop has finished, every pass starts from the caller's original text. Only the deciding pass's elements are then copied into els. An element reported by an early pass may have been deleted by a later one before that copy happens, so I check IsValidObject and skip the dead ones. Run receives an empty set instead of els itself, which is probably what Revit supplies at the start anyway.

The rule about Ui.Wrote has to survive untouched: once output is written, the command returns Succeeded even if every pass failed or was cancelled. I keep it as the last decision, after the message and elements are handed back. A success followed by a cancellation also still returns Succeeded, as the existing comment promises. Other commands rely on CmdDoorLegend.Hush and CmdDoorLegend.KeepDest, and neither is affected by a private helper and a change inside Execute.

A test should pin down Failed then Cancelled giving Failed with the first message, Cancelled then Failed giving Failed with the second pass's own message, and Succeeded then Failed giving Succeeded. It should also cover a lone pass of each kind, where result and message come through as they do now, and a failed pass with Ui.Wrote set, which must return Succeeded. The header comment needs to state the ranking too, because "a single result" leaves the reader guessing how that result is chosen.

@@ -2,7 +2,9 @@
  * Revit external command that runs a door schedule drawing routine, repeating it for as long as
  * Ui.Repeat stays set. Execute checks access through Gerbang first, tags error reports with the
  * feature name, and reports any exception from Run before marking that pass Failed. It combines
- * the results of all passes into a single result.
+ * the results of all passes into a single result: Succeeded if any pass succeeded or wrote output,
+ * else Failed if any pass failed, else Cancelled. The message and elements handed back come from
+ * the highest ranking pass.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -38,9 +40,41 @@
         private static double GapDim(Job j, double textH) { return j.WantDims ? DIM_OFF + textH * 1.2 : textH * 0.8; }
         private static double GapFree(double textH) { return textH * 0.8; }
 
+        /// <summary>
+        /// Keeps the pass that decides the outcome of one Execute call, with its own message and
+        /// elements. Succeeded outranks Failed, and Failed outranks Cancelled.
+        /// </summary>
+        private sealed class RekapPutaran {
+            private int bobot = -1;     // belum ada putaran
+            private Result hasil;
+            private string pesan;
+            private ElementSet unsur;
+
+            private static int Bobot(Result r) {
+                if (r == Result.Succeeded) return 2;
+                return r == Result.Failed ? 1 : 0;
+            }
+
+            public void Catat(Result r, string p, ElementSet e) {
+                // Between passes of equal rank the later one decides.
+                int b = Bobot(r);
+                if (b < bobot) return;
+                bobot = b;
+                hasil = r;
+                pesan = p;
+                unsur = e;
+            }
+
+            public Result Tutup(ref string msg, ElementSet els) {
+                msg = pesan;
+                // A later pass may have deleted an element that an earlier one reported.
+                foreach (Element e in unsur) if (e.IsValidObject) els.Insert(e);
+                return hasil;
+            }
+        }
+
         public Result Execute(ExternalCommandData cd, ref string msg, ElementSet els) {
-            Result hasil;
-            bool pernahBerhasil = false;
+            var rekap = new RekapPutaran();
             // Reset here so only output written during this call counts toward the final result.
             Ui.Wrote = false;
             if (!Gerbang.Boleh(cd, "Gambar Schedule Pintu Otomatis", true)) return Result.Cancelled;
@@ -51,8 +85,12 @@
                     // during Run.
                     Ui.Repeat = false;
                     Ui.MulaiJalan();
+                    // Own message and elements per pass, so nothing leaks into the next one.
+                    Result hasil;
+                    string pesan = msg;
+                    var unsur = new ElementSet();
                     try {
-                        hasil = Run(cd, ref msg, els);
+                        hasil = Run(cd, ref pesan, unsur);
                     } catch (Exception ex) {
                         Bug.Galat("Gambar Schedule Pintu Otomatis", ex);
                         Ui.Error("Gagal, semua perubahan dibatalkan.");
@@ -61,13 +99,13 @@
                         // Runs on success and on failure, so progress is closed before any repeat.
                         Kemajuan.Selesai();
                     }
-                    pernahBerhasil |= hasil == Result.Succeeded;
+                    rekap.Catat(hasil, pesan, unsur);
                 } while (Ui.Repeat);
             } finally { Bug.Fitur = ""; }
             // Example: pass one succeeds and pass two is cancelled, so the call still returns
-            // Succeeded.
-            if (!pernahBerhasil && !Ui.Wrote) return hasil;
-            return Result.Succeeded;
+            // Succeeded. Written output counts as success whatever the passes returned.
+            Result akhir = rekap.Tutup(ref msg, els);
+            return Ui.Wrote ? Result.Succeeded : akhir;
         }
     }
 }
